Reading a stored value whose type tag is not recognised succeeds silently with no usable value, and whatever follows in the stream may be misread. Loading should fail at that point with a clear invalid-data error naming the tag, leaving an already populated value untouched.

Deserialize casts whatever byte it reads to Types and assigns it straight to Type. If no case matches, the default branch returns without consuming anything more. The caller cannot tell that this happened: through the reader constructor it gets an object whose Value is null, and on an instance that already holds something it gets the old Value paired with a tag that means nothing. The worse effect is on the stream. An unknown tag says nothing about how many payload bytes follow, so the reader stops right after the tag and the next read begins wherever that happens to be.

GameSession fills StateValues by reading a string key and then constructing a SerializableValue from the same reader, so a payload left behind is probably taken for the next key. Skipping the bad entry is no answer, since its length is unknown. InvalidDataException fits the situation, comes from System.IO, and should carry the tag number. I check the byte with Enum.IsDefined before assigning Type, rather than throwing from the default branch, because by then Type has already been overwritten and an instance whose caller catches the exception would keep a mismatched pair. Asking the enum also avoids a hard-coded upper bound that would need updating with every new member.

Take a tag byte of 200, which Types does not define. At present the constructor returns normally with Value null and the reader one byte further on. With the check, it throws with the message "Unknown SerializableValue type tag 200." and no object is produced. A Boolean tag followed by a true byte gives a boxed true both before and after, since recognised tags reach the same switch and the stored format does not move.

The visible consequence is that a load which used to limp past a bad tag now stops with an exception, even when that entry was the last one and nothing after it would have been misread. Whether the loading code should catch this and tell the player still has to be checked. The comments on the constructor and the default branch describe the silent behaviour, so they have to change too; the branch itself then only matters for a member of Types that has no read case. A test should pin the exception for an undefined tag, an unchanged Value when Deserialize is called on an existing instance, and a normal round trip for a recognised type.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Reads the tag and payload straight from the stream; for an unknown tag, Value stays null.
+    /// Reads the tag and payload straight from the stream; an unknown tag throws
+    /// InvalidDataException, so no half-read value is ever constructed from one.
     /// </summary>
     public SerializableValue(BinaryReader reader)
     {
@@ -132,11 +133,18 @@
     /// <summary>
     /// Reads the tag byte and then exactly the fields Serialize wrote for that tag, keeping the
     /// stream position in step with the data around it, such as the next key in GameSession's
-    /// StateValues.
+    /// StateValues. The payload size of an unknown tag cannot be known, so such a tag throws
+    /// InvalidDataException and leaves Type and Value as they were.
     /// </summary>
     public void Deserialize(BinaryReader reader)
     {
-        this.Type = (SerializableValue.Types)reader.ReadByte();
+        byte tag = reader.ReadByte();
+        if (!Enum.IsDefined(typeof(SerializableValue.Types), tag))
+        {
+            throw new InvalidDataException(
+                string.Format("Unknown SerializableValue type tag {0}.", tag));
+        }
+        this.Type = (SerializableValue.Types)tag;
         switch (this.Type)
         {
             case SerializableValue.Types.Float:
@@ -193,7 +201,8 @@
             case SerializableValue.Types.Boolean:
                 this.Value = reader.ReadBoolean();
                 return;
-            // An unknown tag reads nothing further and leaves Value unchanged.
+            // Unknown tags are rejected before the switch, so only a member of Types that has no
+            // case here would end up in this branch.
             default:
                 return;
         }
